A command button whose command does not exist reads its resolved id as 0, the same number that stands for a command that exists but is unloaded. Code holding a button therefore cannot tell a dangling reference from one that merely needs loading. Let callers ask for each condition directly, without changing what the resolved id returns today or how it is stored in the XML.

Resolved is meant to carry three conditions: a positive id for an active command, 0 for one that exists but is unloaded, and -1 for one that does not exist. The comment in its getter admits that the third is lost on reading. Setting -1 removes the resolved attribute, and a missing attribute reads as 0. The XML still holds the difference, since the attribute is either there or not, but the int handed to callers does not.

The obvious remedy is to return -1 when the attribute is absent. I am not doing that, because it changes the result for every button that has no resolved attribute, and code elsewhere probably treats 0 as the harmless default. Writing a literal -1 would alter the stored form, which other readers of the XML may depend on. Two read-only questions beside Resolved leave both alone: CommandExists, and IsCommandUnloaded built on it. I add nothing for the active case, because Resolved greater than 0 already answers that without ambiguity.

CommandExists needs both the attribute to be present and Resolved to be at least 0. Take a button just set to -1: the attribute is gone, Resolved gives 0, and a caller comparing with 0 concludes that the command is unloaded. With the new members, CommandExists is false and IsCommandUnloaded is false. For an element carrying resolved="0", Resolved also gives 0, but both new members are true. With resolved="42", CommandExists is true and IsCommandUnloaded is false.

Two odd inputs need a decision. If the XML literally contains resolved="-1", the attribute exists but the parsed number is negative, so a presence check alone would wrongly say the command exists; the second half of the condition covers that. If the text is not a number, Resolved falls back to 0, and I let the new members follow it, so the button counts as existing and unloaded. Inventing a separate reading for malformed text would make the properties disagree with the id they explain. An element that never had the attribute, such as a fresh button from MakeCommandButton, counts as not existing. Absence is the only trace a -1 leaves, so the two cannot be separated, and the doc comment should say so.

RibbonQuickAccessToolbar, RibbonRow and RibbonSplitButton construct these buttons from an element, and that keeps working because only members are added. The getter comment should point to CommandExists, as that is where a reader learns about the lost -1. A test should pin the absent attribute, "0", a positive id, a literal "-1" and non-numeric text, checking both new members alongside Resolved. It should also set Resolved to -1 and confirm that it still reads back as 0 while CommandExists is false, so that nobody later folds the distinction into the id by accident.

@@ -155,7 +155,8 @@
             get
             {
                 // A missing or non-numeric attribute reads as 0, so a value set to -1, which
-                // removes the attribute, reads back as 0.
+                // removes the attribute, reads back as 0. CommandExists tells that case apart from
+                // an unloaded command.
                 if (_element.Attribute("resolved") != null)
                 {
                     if (!int.TryParse(_element.Attribute("resolved").Value, out int resolved))
@@ -182,6 +183,33 @@
         }
 
         /// <summary>
+        /// Whether the referenced command exists, loaded or not. Resolved alone cannot tell, because
+        /// it also reads 0 when the attribute is missing. A button that was never resolved has no
+        /// attribute either and counts as not existing.
+        /// </summary>
+        public bool CommandExists
+        {
+            // A negative number written out in the XML means the same as a missing attribute;
+            // non-numeric text reads as 0 through Resolved and so counts as existing.
+            get
+            {
+                return _element.Attribute("resolved") != null && Resolved >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the referenced command exists but is unloaded, i.e. is not in the active uid
+        /// list. False for a command that does not exist, although Resolved reads 0 there too.
+        /// </summary>
+        public bool IsCommandUnloaded
+        {
+            get
+            {
+                return CommandExists && Resolved == 0;
+            }
+        }
+
+        /// <summary>
         /// Creates a new command button
         /// </summary>
         public static RibbonCommandButton MakeCommandButton()
